GetDeviceId always returns a 64-character hash, but callers cannot tell whether it came from a real platform machine ID or from the machine-name fallback. A fallback ID changes when the machine is renamed and is shared by machines with the same name. The same is true of the identical ID produced when a Linux machine-id file is blank or macOS reports an empty UUID. Callers should be able to get the same hash along with a flag saying it is such a weak ID. The existing GetDeviceId result must not change.

Today every path through the class ends in a single string. GetPlatformDeviceId picks a reader by OS, and each reader returns either a tagged hardware value such as "WIN-…", "MAC-…" or "LINUX-…", or a tagged fallback built from Environment.MachineName. The fallbacks are "WIN-FALLBACK-", "MAC-FALLBACK-", "LINUX-FALLBACK-" or "UNKNOWN_DEVICE_" followed by the name. GetDeviceId hashes that string with HashString and hands back only the hex digest. By design the raw value never leaves the class. That same design also throws away the one fact a caller might need: whether the digest is anchored to something machine-specific at all.

The fallback is not rare. On Windows the reader shells out to wmic. If the process cannot start, RunCommand swallows the exception and returns an empty string, the loop finds nothing and the reader falls back. On an OS other than the three checked, the result depends only on the machine name. There are two further cases where the reader technically succeeds but the value is empty. A Linux machine-id file that exists but holds only whitespace yields "LINUX-" after Trim. An ioreg line whose value is an empty quoted string yields "MAC-". Each of those bare tags hashes to the same digest on every affected machine, which is worse than a name-based fallback. A caller that stores or compares device IDs has no way to tell it should be more cautious in these cases.

What I want is an additional public entry point that returns the same digest plus a boolean. I will name it GetDeviceIdInfo and have it return a small DeviceIdInfo class with Id and IsFallback. GetDeviceId becomes a one-line delegation to GetDeviceIdInfo().Id, so its result is byte-for-byte what it is now. The program's existing test only asserts that two calls to GetDeviceId agree. It keeps compiling and gets the same string.

I considered changing the readers so that each one reports through an out parameter or a tuple whether it fell back. That would spread the change over all three readers and GetPlatformDeviceId. It would also risk an accidental change to the raw strings, which would change every stored hash. Instead I classify the raw string after the fact in one private helper, IsFallbackId. The fallback prefixes are fixed literals in the readers, and the hardware branches cannot produce them. A Windows UUID line follows "WIN-" directly. Linux machine IDs are hex. The macOS value is the UUID text after '='. So a prefix check with StringComparison.Ordinal is reliable and leaves every reader untouched. The cost is that the prefixes now appear in two places. A comment in the helper says they must match what the readers build.

The empty-value cases need their own rule. For Linux and macOS, the bare tags "LINUX-" and "MAC-" are exactly what the readers return when the trimmed content is empty, so the helper treats those two exact strings as fallback too. Windows cannot produce a bare "WIN-", because the reader only accepts lines longer than 20 characters, so I do not list it. A Linux machine-id containing the word "uninitialized" would still count as hardware-backed. That is a content judgement I prefer not to make here, because the reader itself does not make it.

Two examples. On a Windows machine named BUILD01 where wmic is unavailable, the raw value is "WIN-FALLBACK-BUILD01". Today GetDeviceId returns its SHA-256 hex and nothing else. Afterwards GetDeviceId returns the identical hex, and GetDeviceIdInfo returns that hex with IsFallback true. On a Linux host whose /etc/machine-id holds a normal hex ID, the raw value is "LINUX-" plus that ID. Both methods give the same digest, and IsFallback is false. On a Linux container with an empty /etc/machine-id, the raw value is "LINUX-". The digest is unchanged from today, but IsFallback is now true.

The comments need small touches so they stay accurate. The header gains a sentence about the new method. The UNKNOWN_DEVICE comment notes that this value is reported as a fallback. The Linux comment notes that an empty first file still wins and yields the bare tag, which is also reported as a fallback. The RunCommand comment about the caller returning its fallback ID stays true, so I leave it.

DeviceIdInfo is a sealed class with a constructor and two get-only properties. That matches the file's plain style and avoids a record or tuple that callers might deconstruct inconsistently. It lives in the same namespace, right after DeviceFingerprinter. Nothing else in the class needs to change. HashString, RunCommand and the readers keep their signatures.

A test should pin down that GetDeviceIdInfo().Id equals GetDeviceId() on the running machine. The fallback classification itself is private. Covering it properly means either exercising it indirectly on a host known to lack the source, or making the helper internal with test visibility. That choice still has to be checked against how the test project is set up, so for now I would write only the equality test and a check that Id is 64 lowercase hex characters.

@@ -4,7 +4,8 @@
  * prefixes its result with a platform tag, and if its lookup fails it returns that tag plus the
  * machine name instead. The Windows and macOS readers parse the output of an external command run
  * through RunCommand, while the Linux reader reads machine-id files directly; HashString then
- * turns the chosen string into the digest.
+ * turns the chosen string into the digest. GetDeviceIdInfo returns the same digest together with
+ * whether it rests on a machine-name fallback or an empty value instead of a real machine ID.
  */
 using System;
 using System.IO;
@@ -23,8 +24,18 @@
     /// </summary>
     public string GetDeviceId()
     {
+      return GetDeviceIdInfo().Id;
+    }
+
+    /// <summary>
+    /// Returns the same hash as GetDeviceId together with whether it rests on the machine name or
+    /// an empty value instead of a platform machine ID. Such an ID changes when the machine is
+    /// renamed or can be shared by several machines, so callers may treat it as less reliable.
+    /// </summary>
+    public DeviceIdInfo GetDeviceIdInfo()
+    {
       var deviceId = GetPlatformDeviceId();
-      return HashString(deviceId);
+      return new DeviceIdInfo(HashString(deviceId), IsFallbackId(deviceId));
     }
 
     private string GetPlatformDeviceId()
@@ -37,7 +48,7 @@
         return GetLinuxDeviceId();
 
       // Reached on any OS other than these three, so the result then depends only on the machine
-      // name.
+      // name and GetDeviceIdInfo reports it as a fallback.
       return $"UNKNOWN_DEVICE_{Environment.MachineName}";
     }
 
@@ -89,7 +100,8 @@
       try
       {
         // The files are tried in order and the first one present wins; if reading that file
-        // throws, the next file is not tried and the fallback is used.
+        // throws, the next file is not tried and the fallback is used. A present but empty file
+        // still wins and gives the bare "LINUX-" tag, which is reported as a fallback.
         if (File.Exists("/etc/machine-id"))
           return $"LINUX-{File.ReadAllText("/etc/machine-id").Trim()}";
         if (File.Exists("/var/lib/dbus/machine-id"))
@@ -141,5 +153,36 @@
       }
       return builder.ToString();
     }
+
+    private static bool IsFallbackId(string deviceId)
+    {
+      // These prefixes must match the fallback strings the readers build from the machine name.
+      if (deviceId.StartsWith("UNKNOWN_DEVICE_", StringComparison.Ordinal) ||
+          deviceId.StartsWith("WIN-FALLBACK-", StringComparison.Ordinal) ||
+          deviceId.StartsWith("MAC-FALLBACK-", StringComparison.Ordinal) ||
+          deviceId.StartsWith("LINUX-FALLBACK-", StringComparison.Ordinal))
+        return true;
+
+      // A reader that found its source but read an empty value returns the bare platform tag,
+      // which is the same on every such machine, so it is no better than a fallback.
+      return deviceId == "MAC-" || deviceId == "LINUX-";
+    }
+  }
+
+  /// <summary>
+  /// A hashed device ID and whether it was derived from the machine name or an empty value rather
+  /// than a platform machine ID.
+  /// </summary>
+  public sealed class DeviceIdInfo
+  {
+    public DeviceIdInfo(string id, bool isFallback)
+    {
+      Id = id;
+      IsFallback = isFallback;
+    }
+
+    public string Id { get; }
+
+    public bool IsFallback { get; }
   }
 }
